Every level in the levels XML has to fill all three waves. If a wave element is left empty, loading the level fails: the empty text is read as one enemy type name that does not exist. A designer therefore cannot make a short level by leaving a wave out.

An empty wave should be allowed and simply skipped. The next wave that has enemies should start, or the level should complete if no such wave is left. Levels that fill all three waves must play exactly as they do today.

Awake reads the first three child elements of the level as waves. For each one it splits the text on '#' and passes every piece to Enum.Parse for Enemy.Type. Splitting an empty string gives a single empty piece, and Enum.Parse rejects that, so Awake throws and the level never sets up. The obstacles child already handles this: it is only read when its Value is not string.Empty. The waves have no such check.

Stopping the exception in Awake is not enough. If an empty wave got a size of 0, ShowWaveTitle would still show its title, and ResolveWave would run SpawnWave. SpawnWave's range ends at waveSizes.Take(currentWave).Sum(), which for an empty wave equals where it starts, so nothing would spawn. CheckSlainEnemies is only called when an enemy is done, so it would never run and the game would stall on an empty field. The wave progression also has to learn to step over empty waves.

I want one small private helper that searches from a given wave number for the first wave with a non-zero size, returning 0 when none is left. Two places call it. CheckSlainEnemies uses it for the next wave in place of currentWave++, and calls LevelCompleted when the helper returns 0. ShowWaveTitle uses it too, because the first wave is started from outside, by CanvasButtons calling StartWavesAndResetEnemiesNumbers with currentWave still 1. If wave 1 itself is empty, the title step must move on, or complete the level when all three are empty. Putting the skip only in ShowWaveTitle would also work. But after the last filled wave it would wait the extra one-second Invoke and only then complete, so checking in CheckSlainEnemies as well keeps completion immediate.

I keep currentWave as the wave's position in the XML rather than renumbering the filled waves. SpawnWave's sum over waveSizes.Take(currentWave), the waveSizes[currentWave - 1] check in CheckSlainEnemies, and the "WaveTitles/Wave" + currentWave lookup all assume that meaning. An empty wave adds 0 to the sum, so the pool slots in spawnedEnemies still line up. The catch is that a gap in the middle shows the later wave's title, for example Wave1 and then Wave3. The main use is leaving trailing waves empty for a shorter level, and there nothing changes about the titles shown. The comment on spawnedEnemies, wave 1's then wave 2's then wave 3's, stays true because an empty wave contributes no entries.

For the emptiness test I trim the element text, so a wave element that holds only a line break also counts as empty. Non-empty waves are still split from the untrimmed Value, exactly as now, so existing data parses the same. The stored format gains no new syntax. An empty wave element simply becomes legal where it used to crash.

An example: waves "Regular#Regular", "" and "Regular". Today Awake throws on the second wave. With the change, waveSizes is {2, 0, 1} and the pool has three enemies. After both enemies of wave 1 are done, CheckSlainEnemies asks the helper for a wave from 2 on, gets 3, and sets currentWave to 3. SpawnWave's waveEnd is 2 + 0 + 1 = 3, so it spawns slot 2. When that enemy is done, the helper finds nothing from 4 on and the level completes. With waves "Regular", "Regular" and "", the level completes right after wave 2's enemy, where today it would crash on load.

Edge cases: all three waves empty means ShowWaveTitle completes the level at once, without showing a title. The LessonAt("ResolveWaves") early return in CheckSlainEnemies stays before the progression, so tutorials that hold a wave open behave as before. The numberOfSpawnedEnemies < waveSizes[currentWave - 1] guard never sees an empty current wave now.

A test should pin down three things. A level with an empty middle wave loads, and moves from wave 1 to wave 3. A level with an empty last wave completes after its second wave. A fully populated level still walks through waves 1, 2 and 3.

@@ -71,10 +71,15 @@
 		XElement level = XElement.Parse(xmlTextAsset.text).Elements().First(l => int.Parse(l.Attribute("id").Value) == overallLevel);
 		List<XElement> children = level.Elements().ToList();
 
-		// A wave is Enemy.Type names joined by '#'.
+		// A wave is Enemy.Type names joined by '#'; an empty wave has no enemies and is skipped.
 		spawnedEnemies = new List<GameObject>();
 		for (int wave = 0; wave < waveSizes.Length; wave++)
 		{
+			if (children[wave].Value.Trim() == string.Empty)
+			{
+				waveSizes[wave] = 0;
+				continue;
+			}
 			string[] types = children[wave].Value.Split('#');
 			waveSizes[wave] = types.Length;
 			foreach (string type in types)
@@ -108,6 +113,14 @@
 
 	void ShowWaveTitle()
 	{
+		// The first wave may be empty too; start at the first wave that has enemies.
+		int wave = NextWaveWithEnemies(currentWave);
+		if (wave == 0)
+		{
+			LevelCompleted();
+			return;
+		}
+		currentWave = wave;
 		numberOfSpawnedEnemies = 0;
 		numberOfDoneEnemies = 0;
 		// The title's clip calls AnimEvents.WaveTitleExit, which resolves the wave.
@@ -136,6 +149,19 @@
 		return tutorialLevel > -1 && !tutorial.tutorialDone && tutorial.currentTutorial.currentPlace == place;
 	}
 
+	/// <summary>
+	/// The first wave, counting from 1, at or after 'from' that has enemies; 0 if none is left.
+	/// </summary>
+	private int NextWaveWithEnemies(int from)
+	{
+		for (int wave = from; wave <= waveSizes.Length; wave++)
+		{
+			if (waveSizes[wave - 1] > 0)
+				return wave;
+		}
+		return 0;
+	}
+
 	public void SpawnWaveWithCustomIndex(float delay, int index)
 	{
 		StartCoroutine(SpawnWave(delay, index));
@@ -169,9 +195,10 @@
 		if (numberOfSpawnedEnemies < waveSizes[currentWave - 1] || numberOfDoneEnemies < numberOfSpawnedEnemies || LessonAt("ResolveWaves"))
 			return;
 
-		if (currentWave < waveSizes.Length)
-		{
-			currentWave++;
+		int nextWave = NextWaveWithEnemies(currentWave + 1);
+		if (nextWave > 0)
+		{
+			currentWave = nextWave;
 			StartWavesAndResetEnemiesNumbers(1f);
 		}
 		else
